When several back-key buttons are active at once, the Escape key always runs the one added last. A dialog that is already open therefore loses the key as soon as a screen beneath it adds its own close button: the press closes the screen and leaves the dialog standing. Let a caller give a back-key click a whole-number level when adding it, so that an active button of a higher level is run before any lower one, whatever the order of adding. Within one level the newest still wins, and existing two-argument calls must behave exactly as they do today.

Today the back key knows only one kind of precedence, which is the order of adding. Add drops any earlier entry for the same object and appends the new one, and Back walks the list from the end and runs the first entry whose object is active in the hierarchy. That is a good rule as long as whatever is added last is also what the player sees on top.

The rule fails when those two differ. Suppose an alert adds its button A and stays open, and a panel underneath finishes its setup a moment later and adds its close button B. The list is then A, B, both are active, and a press runs B. The panel closes under the alert, which is the opposite of what the key should do. Nothing the alert passes to Add can prevent this, because an entry holds only the object and its click.

What is missing is a fact about the entry, namely how far in front it belongs, so the entry has to carry it. A key/value pair has no room for a third value, and nesting pairs would make the code harder to read. I replace the pair with a small private class holding the object, the click and the level. The list is private, so its element type can change without touching any caller.

I keep the list ordered by level and, within a level, by time of adding. The alternative is to append as now and have Back search for the highest level among the active entries, but that gives Back a running best and a tie rule to get right. With an ordered list the existing walk from the end is already correct: the first active entry it meets has the highest level and is the newest of that level. The work moves into Add, which steps back from the end past entries of a strictly greater level and inserts there. The strict comparison matters, since stepping past equal levels would make the oldest win.

In the example, A is added with level 1 and B with no level. When B arrives, the walk starts at index 1, sees A's level 1 above 0, steps to index 0 and inserts there, so the list is B, A. A press meets A first and runs it; once A is inactive, the next press runs B. If neither names a level, both get 0, B finds no greater level, goes in at index 1 and the list is A, B with B running, just as at present.

That second case is the compatibility requirement. Many screens add their buttons with two arguments, the alert controller's left button and the shop panels among them, so the two-argument Add stays and passes level 0. I prefer this to an optional parameter because the existing signature remains intact, even for code that might hold the method as a delegate. Choosing which dialogs deserve a higher level is a later decision for those screens.

A few edges follow from the same design. Adding an object again still removes its old entry first, so the latest call decides both click and level; a button once added with level 1 and then re-added with two arguments falls back to 0, and the comment on the new overload says that the level is replaced. Negative levels work without special handling and sit behind the ordinary buttons. An inactive entry of a high level blocks nothing, because Back skips it as before. A level is no way around a pause either: Back still returns false first when IsListening is false.

A test should pin down that a level 1 button beats a level 0 button added after it, that the lower one runs once the higher is inactive, that the newest wins between two equal levels, and that re-adding an object takes the new level. It should also cover plain two-argument adds, where the last added active button must still run. The comments on the class and on Back describe newest-first only, so they need to mention the level as well.

@@ -6,15 +6,32 @@
 {
     /// <summary>
     /// The back key (Escape): each screen adds its close button with the click to run, and a press runs
-    /// the newest added one whose button is active. Stop/Start pause and resume it, by name or as a
-    /// whole; it answers only while no pause is held.
+    /// the one of the highest level whose button is active, the newest added among equal levels.
+    /// Stop/Start pause and resume it, by name or as a whole; it answers only while no pause is held,
+    /// whatever the level.
     /// </summary>
     public class RALREVANInputMng
     {
         public static readonly RALREVANInputMng instance = new RALREVANInputMng();
 
         const string TOUCH = "touch";
-        private readonly List<KeyValuePair<GameObject, Action<GameObject>>> backList = new List<KeyValuePair<GameObject, Action<GameObject>>>();
+
+        private class BackItem
+        {
+            public readonly GameObject go;
+            public readonly Action<GameObject> call;
+            public readonly int level;
+
+            public BackItem(GameObject go, Action<GameObject> call, int level)
+            {
+                this.go = go;
+                this.call = call;
+                this.level = level;
+            }
+        }
+
+        // Ordered by level, then by time of adding: the last active item is the one a press runs.
+        private readonly List<BackItem> backList = new List<BackItem>();
         private readonly HashSet<string> stopNames = new HashSet<string>();
         private bool stop = false;
         private bool listen = false;
@@ -34,14 +51,27 @@
         }
 
         /// <summary>
-        /// Adds go's back-key click; adding the same go again replaces its click and makes it the newest.
+        /// Adds go's back-key click at level 0; adding the same go again replaces its click and makes it
+        /// the newest.
         /// </summary>
         public void Add(GameObject go, Action<GameObject> call)
         {
+            Add(go, call, 0);
+        }
+
+        /// <summary>
+        /// Adds go's back-key click at the given level: an active button of a higher level runs before
+        /// any lower one, even one added later. Adding the same go again replaces its click and level.
+        /// </summary>
+        public void Add(GameObject go, Action<GameObject> call, int level)
+        {
             if (go == null || call == null)
                 return;
-            backList.RemoveAll(p => p.Key == null || p.Key == go);
-            backList.Add(new KeyValuePair<GameObject, Action<GameObject>>(go, call));
+            backList.RemoveAll(p => p.go == null || p.go == go);
+            int index = backList.Count;
+            while (index > 0 && backList[index - 1].level > level)
+                index--;
+            backList.Insert(index, new BackItem(go, call, level));
             Startlistener();
         }
 
@@ -79,19 +109,19 @@
         }
 
         /// <summary>
-        /// Runs the newest active back-key click; true when one ran.
+        /// Runs the newest active back-key click of the highest active level; true when one ran.
         /// </summary>
         public bool Back()
         {
             if (!IsListening)
                 return false;
-            backList.RemoveAll(p => p.Key == null);
+            backList.RemoveAll(p => p.go == null);
             for (int i = backList.Count - 1; i >= 0; i--)
             {
                 var item = backList[i];
-                if (item.Key.activeInHierarchy)
+                if (item.go.activeInHierarchy)
                 {
-                    item.Value(item.Key);
+                    item.call(item.go);
                     return true;
                 }
             }
